Date texts from these helpers are not reliably read back. With a month-first regional setting, ToDateTimeFormat turns "03/04/2024 10:20" into 4 March, and "25/04/2024 10:20" into DateTime.MinValue. The written texts also vary with the machine's time separator and calendar.

Day/month/year text should read day first on every machine, with or without a time or seconds, and with a one- or two-digit hour. The caller's own format still goes first, and other text is still read by the regional settings. Written text should always use ':' and the Gregorian year, so ToDateTimeString no longer needs its "01/01/1900" fallback.

The helpers write a date at several precisions, but ToDateTimeFormat recognises only one of them. Its default pattern, DATEFORMAT, demands seconds and a two-digit hour. The second pattern it tries is the same thing with an unquoted ':', which means the same under the invariant culture. So anything written by ToFullDateHHMMString, ToFullDateTimeString or ToDateTimeString misses both patterns and lands in Convert.ToDateTime, which reads by the current culture.

That makes the result depend on the machine. Under en-US, "03/04/2024 10:20" fails both exact attempts because it has no seconds, and Convert.ToDateTime then reads it month first as 4 March 2024 10:20. "25/04/2024 10:20" is worse: there is no month 25, so Convert.ToDateTime throws, TryParse fails for the same reason, and the caller gets 01/01/0001 00:00. The first case is a plausible wrong date and the second a silent MinValue, and neither raises anything a caller could notice.

The writers have the mirror problem. They quote '/' but leave ':' open, and string.Format uses the current culture, so Finnish settings produce "03/04/2024 10.20.30" where DATEFORMAT expects colons. The calendar follows the culture too: under th-TH the year of the same moment is written as 2567, and the invariant DATEFORMAT reads that back as the Gregorian year 2567. Fixing only the reader would leave this half open, because the text itself is already wrong by then.

I therefore want both directions to share one set of invariant patterns. Each writer calls source.ToString with a quoted pattern and CultureInfo.InvariantCulture. The reader tries the caller's format first, then a READFORMATS array under the invariant culture, and only then the regional settings. Keeping the caller's format first matters: somebody who passes a month-first format and text that matches it must still get a month-first reading.

The array can stay short because a single "H" in an exact pattern accepts an hour of one or two digits, while "HH" insists on two. One pattern with seconds, one without and one with the date alone therefore cover "25/04/2024 09:05:10", "25/04/2024 9:05:10", "25/04/2024 9:05" and "25/04/2024". I include the date alone because otherwise "03/04/2024" would still mean 4 March under en-US while "03/04/2024 10:20" means 3 April, and that split would be harder to explain than the present behaviour.

With the new reader, "03/04/2024 10:20" matches the minute pattern and gives 3 April 2024 10:20 under any culture, and "25/04/2024 10:20" gives 25 April 2024 10:20 instead of MinValue. Text that no pattern fits, such as "2024-04-25" or "4/25/2024", still goes to TryParse under the current culture. The price is that a zero-padded month-first text on a month-first machine, say "04/05/2024 10:20" meant as 5 April, now reads as 4 May unless the caller passes a format for it. That is exactly the ambiguity being settled in favour of day first.

An alternative is to leave the control flow as it is and slip one more ParseExact into the nested catches. I prefer TryParseExact, since failing to match a pattern is an ordinary outcome here and the three nested try blocks hide the order of attempts. The Convert.ToDateTime step can go as well: for a string it parses by the current culture just as TryParse does, so a text it rejects is rejected by TryParse too. Null keeps its result: today ParseExact throws on it and Convert.ToDateTime returns MinValue, while in the new form every attempt returns false and default(DateTime) comes back. A null or empty format is likewise a failed first attempt, not an exception.

ToDateTimeString needs a decision of its own. Its catch returns "01/01/1900" when formatting throws, which can happen when the current culture's calendar cannot represent the date, for instance MinValue under Umm al-Qura. Under the invariant culture every DateTime can be formatted, so the catch would have nothing left to do. I drop it, and such a value now comes out as "01/01/0001 00:00" rather than as a date it never was.

For existing callers the effect should be small. CapturaRevisionNE assigns ToFullDateString(DateTime.Now) to a Fecha property, and with a ':' separator and a Gregorian calendar, which probably describes the machines this runs on, that string is identical to today's. ServicioNE goes through ToDMY, whose formatter lives in StringExtensions and is untouched, and DATEFORMAT keeps its value. Signatures and the default format argument stay as they are.

Text already stored deserves a check. A value saved with dots in the time still falls through to the regional reading, as it does now. A minute-precision value saved under a Buddhist calendar would now be read as a Gregorian year, where today a Thai machine converts it back. I consider that unlikely here, but it still has to be checked if any such installation exists.

Tests should set the current culture explicitly. Under en-US, fi-FI and th-TH, each writer that includes a date should give the same text, and reading that text back should return the original moment cut to the precision written. Beyond that I would pin "03/04/2024 10:20" and "03/04/2024" as 3 April under en-US, "04/03/2024" with an explicit month-first format also as 3 April, a one-digit hour with and without seconds, and MinValue for null and for "31/02/2024 10:20". ToHHMMString only needs its text pinned, because a time without a date matches no day-first pattern and is still read by the regional settings.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that write a DateTime as day/month/year text at several precisions, and read
  * such text back. ToDMY round-trips a value through StringExtensions' formatter and
- * ToDateTimeFormat. ToDateTimeFormat tries a pattern under the invariant culture, then a fixed
- * pattern, then Convert.ToDateTime, then TryParse. When none of them succeeds it returns
+ * ToDateTimeFormat. Text is written under the invariant culture. ToDateTimeFormat tries the
+ * caller's pattern and then READFORMATS, both under the invariant culture, and last TryParse
+ * under the current one. When none of them succeeds it returns
  * DateTime.MinValue.
  */
 using System;
@@ -14,13 +15,11 @@
     {
         public static string ToFullDateString(this DateTime source)
         {
-            // '/' is quoted but ':' is not, so the time separator follows the current culture,
-            // unlike DATEFORMAT.
-            return string.Format("{0:dd'/'MM'/'yyyy HH:mm:ss}", source);
+            return source.ToString(DATEFORMAT, CultureInfo.InvariantCulture);
         }
         public static string ToFullDateHHMMString(this DateTime source)
         {
-            return string.Format("{0:dd'/'MM'/'yyyy HH:mm}", source);
+            return source.ToString(DATEFORMAT_HHMM, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Date and time without a leading zero in the hour: MinValue gives "01/01/0001 0:00".</summary>
@@ -28,12 +27,12 @@
         {
             // "H" gives a one-digit hour before ten, while the other formatters here pad it with
             // "HH".
-            return string.Format("{0:dd'/'MM'/'yyyy H:mm}", source);
+            return source.ToString(DATEFORMAT_HMM, CultureInfo.InvariantCulture);
         }
 
         public static string ToHHMMString(this DateTime source)
         {
-            return string.Format("{0:HH:mm}", source);
+            return source.ToString("HH':'mm", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The round trip through text drops everything below a second: 10:20:30.456 comes back as
@@ -53,48 +52,33 @@
             }
         }
         private const string DATEFORMAT = "dd'/'MM'/'yyyy HH':'mm':'ss";
+        private const string DATEFORMAT_HHMM = "dd'/'MM'/'yyyy HH':'mm";
+        private const string DATEFORMAT_HMM = "dd'/'MM'/'yyyy H':'mm";
+
+        // Day-first texts that are read the same under every culture. When reading, "H" takes an
+        // hour of one or two digits, so these patterns also cover the "HH" ones.
+        private static readonly string[] READFORMATS =
+        {
+            "dd'/'MM'/'yyyy H':'mm':'ss",
+            DATEFORMAT_HMM,
+            "dd'/'MM'/'yyyy"
+        };
 
         public static DateTime ToDateTimeFormat(this string fecha, string format = DATEFORMAT)
         {
-            try
+            if (DateTime.TryParseExact(fecha, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date)
+                || DateTime.TryParseExact(fecha, READFORMATS, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
             {
-                var date = DateTime.ParseExact(fecha, format, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None);
                 return date;
             }
-            catch (Exception)
-            {
-                try
-                {
-                    try
-                    {
-                        // Under the invariant culture the unquoted ':' is still ':', so this only
-                        // adds a chance when the caller passed a different format.
-                        return DateTime.ParseExact(fecha, "dd'/'MM'/'yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                            DateTimeStyles.None);
-                    }
-                    catch (Exception)
-                    {
-                        return Convert.ToDateTime(fecha);
-                    }
-                }
-                catch (Exception)
-                {
-                    return (DateTime.TryParse(fecha, out var pDate) ? pDate : default(DateTime));
-                }
-            }
+            // Any other text is read by the regional settings.
+            return DateTime.TryParse(fecha, out date) ? date : default(DateTime);
         }
         public static string ToDateTimeString(this DateTime source)
         {
-            try
-            {
-                return string.Format("{0:dd'/'MM'/'yyyy HH:mm}", source);
-            }
-            catch (Exception)
-            {
-                // The fallback text has no time part, unlike the normal "dd/MM/yyyy HH:mm" output.
-                return "01/01/1900";
-            }
+            return source.ToString(DATEFORMAT_HHMM, CultureInfo.InvariantCulture);
         }
     }
 }
